When a domain is loaded from XML with an empty rn, the relative name is only worked out if dn appears before rn in the element. XML attribute order carries no meaning, so the loaded rn should be the same whichever of the two comes first.

LoadFromXml walks the attributes in document order, and the rn case decides on the spot what to do with an empty value: if this.dn is already set, it strips everything up to the last path separator and keeps the final segment, otherwise it stores the empty text. That makes the result depend on whether the dn attribute has been visited yet. Two elements that mean the same thing in XML therefore load into different objects.

With dn="sys/igmpsnoop/inst/dom-[vlan-10]" followed by rn="", the present code gives rn the value "dom-[vlan-10]". With rn="" first on a fresh object, this.dn is still empty when the rn case runs, so rn ends up as "". Loading into an object that already holds a dn is worse: an element with rn="" ahead of a new dn takes its segment from the old dn, so rn and dn disagree afterwards. With the new lines both orders give "dom-[vlan-10]", and the reload case uses the dn that was just read.

I let the rn case store the value as it arrives and remember that it was empty, then do the derivation once the attribute loop is finished. Repeating the expression in the dn case would also work, but it would put the same rule in two places and make each depend on the other. I keep the regular expression exactly as it is, since it already treats separators inside brackets correctly. The step has to sit ahead of the early return for self-closing elements, otherwise those would miss it.

I tie the step to an rn attribute that is present and empty, not to this.rn being empty in general. An element with no rn attribute leaves the field untouched as it does today, a non-empty rn is still taken literally, and an empty rn with no dn stays empty. A test should pin both attribute orders, the self-closing form, a reload with a different dn, and the absent rn.

@@ -412,6 +412,9 @@
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(Acihandle);
 
+            // Set when the element carries an rn attribute without a value.
+            bool rnIsEmpty = false;
+
             // Attributes are applied in document order, and a later attribute of the same name
             // overwrites an earlier one.
             while (r.MoveToNextAttribute())
@@ -476,10 +479,10 @@
                       this.numSrcGrp = XmlConvert.ToUInt32(r.Value);
                       continue;
                     case "rn":
-                      // An empty rn attribute is replaced by the last segment of dn, so this only
-                      // works if dn was read earlier in the attribute order; otherwise rn stays
-                      // empty.
-                      this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                      // An empty rn is filled in after the loop, because dn may come later in the
+                      // attribute order.
+                      rnIsEmpty = String.IsNullOrEmpty(r.Value);
+                      this.rn = r.Value;
                       continue;
                     case "status":
                       this.status = r.Value;
@@ -499,6 +502,13 @@
 				}
 			}
 
+			// An empty rn attribute is replaced by the last segment of dn, whichever of the two
+			// came first; without a dn it stays empty.
+			if (rnIsEmpty && !String.IsNullOrEmpty(this.dn))
+			{
+				this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+			}
+
 			// A self-closing element has no children and no end tag, so reading on would consume
 			// nodes belonging to the parent.
 			if (isEmpty) {
